A segment treats its endpoints as exact limits. A point or coordinate that passes an end by a tiny rounding error is treated as outside: the lookups by X or Y return null and the point-on-segment check says no. For computed or measured coordinates that is too strict, and segments that should meet at an end can miss each other.

Let callers optionally choose, when creating a segment, how far past its ends still counts as on it, and let them read that value back. It should apply to every extent check. Negative or NaN values should be refused with an ArgumentOutOfRangeException. Segments created from two points alone must behave exactly as today.

The extent of a segment is enforced in three members. GetPointForX first compares x with P1.X and P2.X, then computes y from m_equation and compares that with P1.Y and P2.Y. GetPointForY does the same in the opposite order. IsPointOnLine adds a check of its own for segments parallel to an axis. Every one of those comparisons is made against the raw endpoint value, so the ends themselves are included but nothing beyond them is, however small the excess.

The second comparison in each lookup is the awkward one, because it tests a computed number. A caller may pass exactly P2.X and still depend on m_equation giving back exactly P2.Y. Take P1 (0, 0) and P2 (4, 2) with x = 4: if rounding makes y come out as 2.0000000000000004, then P2.Y < y holds and the result is null, although the caller asked for the end of the segment. Whether a given pair of endpoints triggers this depends on the arithmetic inside m_equation, but the comparison leaves no room for it.

The amount of slack has to come from the caller, since a sensible value depends on the units and size of the coordinates. A fixed epsilon inside the comparisons would suit some data and be wrong for other data, and it would also change results for every existing segment. So I make it a third constructor parameter on a separate overload, stored in a read-only property, ExtentTolerance. The two-argument constructor stays as it is and leaves the property at 0. Callers elsewhere build segments from two points and expect, for example, that the segment from (0, 1) to (2, 5) does not intersect the one from (3, 0) to (4, 1); with a tolerance of 0 the comparisons are the same ones as now.

The range test is currently written out six times, in two different shapes: four times as "outside", and twice in IsPointOnLine as a negated form. Adding a tolerance to each copy would mean adjusting the sign correctly twenty-four times. I would rather have a single private helper, IsOutsideExtent, which takes the two ends in either order and the value to test. The negated form in IsPointOnLine is logically just "not outside", so it can use the same helper with a leading negation and give the same answer.

With the values from above, P1 (0, 0), P2 (4, 2) and x = 4.0000001, the present code finds P2.X < x and returns null. With a tolerance of 0.001 the upper limits become 4.001 for X and 2.001 for Y. The computed y is about 2.00000005, so both checks pass and the point comes back. For x = 4.002 the first check still fails and the result is null, as it should be. For the flat segment from (0, 3) to (4, 3), the point (4.0005, 3) fails IsPointOnLine today and passes with the same tolerance, provided the base check accepts it.

I keep the returned point as computed and do not pull it back to the endpoint. The lookup promises a point for the X or Y that was asked for, and clamping would return a point with a different coordinate. The consequence is that a caller who opts in can receive a point slightly beyond the end, so the parameter's documentation has to say that a value may pass an endpoint.

The tolerance is measured along each axis separately, not along the segment. That matches the checks, which already look at X and Y one at a time, and both still have to pass. On a steep segment the Y limit is therefore the one that bites: from (0, 0) to (1, 10) with a tolerance of 0.1, x = 1.05 passes in X, but y is about 10.5 and fails against 10.1. When both ends share a coordinate, neither branch applies and that axis remains unrestricted, exactly as now. I keep that in the helper and state it there, because it is easy to mistake for an omission.

A negative tolerance would shrink the segment, which is a different feature, and NaN would make every limit comparison false and silently remove the limits. Writing the constructor test as "not greater than or equal to zero" rejects both. For sloped segments, IsPointOnLine gets its extent check from the base class calling the overridden lookups, so the tolerance should carry through there as well; how strictly the base then compares the point with the result still has to be checked, and I leave that alone.

Tests should pin the default first: a two-argument segment reports a tolerance of 0 and still rejects x = 4.0000001 in the example. Then, with 0.001, both lookups should accept a value just past each end and reject one at 0.002 past it, with the endpoints given in both orders. Flat and vertical segments need the same pair of cases through IsPointOnLine. Finally, -1 and NaN should throw ArgumentOutOfRangeException, while 0 is accepted.

@@ -3,7 +3,8 @@
  * return null outside the endpoints' extent. The base IsPointOnLine calls these overrides, so it
  * already returns false for points beyond the ends of a sloped segment. For horizontal and
  * vertical segments the base checks only one coordinate, so IsPointOnLine adds the missing extent
- * check.
+ * check. ExtentTolerance widens the extent at both ends in all of these checks; it is 0 unless
+ * given to the constructor.
  */
 namespace Talvovik.Common.Geometry
 {
@@ -23,20 +24,41 @@
         }
 
 
+        /// <summary>
+        /// Ctor for a segment whose extent is widened at both ends.
+        /// </summary>
+        /// <param name="p1">Point1</param>
+        /// <param name="p2">Point2</param>
+        /// <param name="extentTolerance">Distance along each axis, 0 or more, by which a value may
+        /// pass an endpoint and still count as within the segment</param>
+        public Segment(Point3D p1, Point3D p2, double extentTolerance)
+            : base(p1, p2)
+        {
+            // The negated form also rejects NaN.
+            if (!(extentTolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(extentTolerance));
+            }
+            ExtentTolerance = extentTolerance;
+        }
+
+        /// <summary>
+        /// Distance along each axis by which the extent is widened; 0 keeps the exact endpoints.
+        /// </summary>
+        public double ExtentTolerance { get; }
+
         public override Point3D? GetPointForX(double x)
         {
-            // Neither branch fires when P1.X equals P2.X, so no X range is enforced then. Example:
+            // No X range is enforced when P1.X equals P2.X. Example, without a tolerance:
             // for P1 (0, 0) and P2 (4, 2), x = 5 returns null and x = 2 gives (2, 1).
-            if ((P1.X < P2.X && (P1.X > x || P2.X < x)) ||
-                (P1.X > P2.X && (P1.X < x || P2.X > x)))
+            if (IsOutsideExtent(P1.X, P2.X, x))
             {
                 return null;
             }
             double y = m_equation.GetY(x);
             // The computed y is also checked against the endpoints' Y extent, with the ends
             // included.
-            if ((P1.Y < P2.Y && (P1.Y > y || P2.Y < y)) ||
-                (P1.Y > P2.Y && (P1.Y < y || P2.Y > y)))
+            if (IsOutsideExtent(P1.Y, P2.Y, y))
             {
                 return null;
             }
@@ -49,15 +71,13 @@
         /// </summary>
         public override Point3D? GetPointForY(double y)
         {
-            if ((P1.Y < P2.Y && (P1.Y > y || P2.Y < y)) ||
-                (P1.Y > P2.Y && (P1.Y < y || P2.Y > y)))
+            if (IsOutsideExtent(P1.Y, P2.Y, y))
             {
                 return null;
             }
             double x = m_equation.GetX(y);
 
-            if ((P1.X < P2.X && (P1.X > x || P2.X < x)) ||
-                (P1.X > P2.X && (P1.X < x || P2.X > x)))
+            if (IsOutsideExtent(P1.X, P2.X, x))
             {
                 return null;
             }
@@ -70,19 +90,26 @@
             bool isPointOnLine = base.IsPointOnLine(point);
             if (isPointOnLine && isParallelToX)
             {
-                // Each half reads as "if the ends run this way, the point's X lies between them",
-                // with the ends included. Example: for P1 (0, 3) and P2 (4, 3), the point (5, 3)
+                // Example, without a tolerance: for P1 (0, 3) and P2 (4, 3), the point (5, 3)
                 // passes the base check but fails here.
-                isPointOnLine &= ((!(P1.X < P2.X) || (!(P1.X > point.X) && !(P2.X < point.X))) &&
-                                 (!(P1.X > P2.X) || (!(P1.X < point.X) && !(P2.X > point.X))));
+                isPointOnLine &= !IsOutsideExtent(P1.X, P2.X, point.X);
             }
             else if (isPointOnLine && isParallelToY)
             {
-                isPointOnLine &= ((!(P1.Y < P2.Y) || (!(P1.Y > point.Y) && !(P2.Y < point.Y))) &&
-                                 (!(P1.Y > P2.Y) || (!(P1.Y < point.Y) && !(P2.Y > point.Y))));
+                isPointOnLine &= !IsOutsideExtent(P1.Y, P2.Y, point.Y);
             }
 
             return isPointOnLine;
         }
+
+        /// <summary>
+        /// Tells whether a coordinate lies beyond the two ends, given in either order and widened
+        /// by ExtentTolerance. Equal ends set no limit.
+        /// </summary>
+        private bool IsOutsideExtent(double end1, double end2, double value)
+        {
+            return (end1 < end2 && (end1 - ExtentTolerance > value || end2 + ExtentTolerance < value)) ||
+                   (end1 > end2 && (end1 + ExtentTolerance < value || end2 - ExtentTolerance > value));
+        }
     }
 }
